When a script creates or changes a named object on the chart and the call is refused, it only gets false. Whoever looks into it cannot tell a misspelled name from a name already in use, a missing chart, a point the object lacks, an unsupported property or a bad Fibonacci level. An unknown object type is silently drawn as a trend line.

We want each of these cases to leave a warning with the call, the object name and the reason, through standard .NET tracing under the source name ChartObjects, off by default. Results returned to scripts must stay the same.

The methods that create and change named objects all guard themselves in the same manner: one condition joins several independent checks with ||, and the answer is a bare false. In operateIndicatorObjectCreate an empty name, a name already present in namedObjects and a null chart share a single return. The caller learns that nothing happened, and the knowledge of which check failed is lost right there, although the code had it a moment earlier.

The same collapse happens in the methods that change an object. operateIndicatorObjectChanging merges a null name, an unknown name and a bad point index. ObjectSetFiboDescription merges the name checks with the level range. ObjectSet at least has three separate exits, for the name, for a point the object lacks and for a property it does not handle, but all three say false, so from outside they are just as indistinguishable.

Creation has one more quiet spot that is not a refusal at all. The default branch of the type switch builds an Indicators.TrendLine, both for a script that really asks for a trend line and for any type number that no case matches. In the second case the script receives true and a shape it did not ask for. That is arguably harder to track down than a false, so it deserves a warning too, while the fallback itself has to stay.

I do not want to change the results. Scripts probably test these booleans, and throwing or returning a code would break the contract they rely on. The reason therefore has to travel by a side channel. A last-error property is one option, but somebody has to read it straight after each failing call, and the next failure overwrites it. For someone diagnosing a script after the fact, a trace is the better fit.

For the channel I take TraceSource from System.Diagnostics. It needs no new library, it has a name that configuration can address, and its one-argument constructor leaves the level at Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it has no level of its own to switch, and a script that repeats a bad call on every price update would flood whatever listens. The source is called ChartObjects because that is the text a person types into the configuration.

The reporting itself belongs in one small method that takes the call, the object name, a reason number and a reason text with its arguments. It asks the source's switch whether warnings are wanted before it formats anything. When tracing is off, a failing call then pays for a small argument array, one short string concatenation and one level check, with no message formatted. A second method calls it and returns false, which lets a guard stay a single return statement and keeps the report and the result from drifting apart.

Four of the methods need the same lookup by name, so I put that in a shared helper as well. It distinguishes a null name from a name that no object has, and for the latter it reports how many objects are registered. That number is cheap and says a lot: with zero objects the script has probably lost its objects to a reset, while with a dozen a misspelling is more likely. The chart panel does call ResetIndicators and Detach on this object, so both situations are realistic.

Splitting the conditions must preserve their order, because the later checks depend on the earlier ones. The point check reads obj.points.Length, which is only safe once the lookup has succeeded, so the lookup returns first and the range test follows. In creation the name is tested before ContainsKey, since a dictionary throws on a null key. When several things are wrong at once, the first failed check gives the reason, which is also the order in which the joined condition evaluates them today.

Take an object named "a" that has one point, and a script calling ObjectSet("a", 3, 1.25). Under the present lines prop_id / 2 gives point 1, which is not below the length of 1, so the method returns false and that is all. Under the new lines it computes the same point, fails the same test and returns the same false, but with the source on there is also a warning with id 5: ObjectSet("a"): refused, property 3 belongs to point 1 counting from 0, and the point count is 1.

Take next ObjectSetFiboDescription on that same object with index 32. Today the joined condition reaches index >= 32 and returns false, exactly as it would for a name nobody registered. Afterwards the name is found first, the range test refuses, and the warning says that level 32 is outside 0 to 31, with id 7. Had the name been wrong, the id would be 2 and the text would speak of the name, so the two mistakes can no longer be confused. Index 31 still passes.

Object names come from scripts and may contain anything, braces included. The name must therefore never become part of a format string. I hand it to TraceEvent as an argument, and the reason texts are fixed literals whose only placeholders are filled with integers. A name such as "level{0}" then appears as written instead of raising a FormatException. A null name formats as empty text, which is why creation spells out in the reason whether the name is null or merely empty.

Each reason gets its own event number, from 1 for a missing name to 8 for a replaced type. A listener can then filter on the number without matching on the wording, and the wording can improve later without harm. I use Warning for all of them, including the replaced type: none of these is a fault of the chart itself, yet each means the script did not get what it asked for. Splitting them over several levels would only make it easier to miss one.

I keep to calls that create or change an object. Scripts often delete a name just to be sure it is free, and they poll values to see whether something is there, so warnings on those calls would mostly report normal use. One limit remains: the source is static while every chart panel builds its own instance of this class, so with several charts open a message does not say which chart it concerns. The call and the name should usually settle that.

A test should attach a listener to the source, set its level to Warning and check both the returned value and the event id for every refusal: null, empty and duplicate names on creation, no chart, an unknown name for each changing call, a point at -1 and at the point count, an unhandled property, and levels -1 and 32. It should also pin that a regular trend line raises no event while an unmatched type raises id 8 and still returns true, and that a name with braces passes through intact. With the level at Off nothing may arrive.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using ChartElements;
 
@@ -171,12 +172,66 @@
 
         #region named objects
 
+        /// <summary>
+        /// Tells why a script call on a named object did not do what was asked. The source starts
+        /// switched off; trace configuration turns it on under the name ChartObjects.
+        /// </summary>
+        private static readonly TraceSource objectTrace = new TraceSource("ChartObjects");
+        /// <summary>
+        /// Event ids, one per reason, so that a listener can filter without reading the text.
+        /// </summary>
+        private const int RefusedNoName = 1, RefusedUnknownName = 2, RefusedNameInUse = 3, RefusedNoChart = 4, RefusedPoint = 5, RefusedProperty = 6, RefusedLevel = 7, ReplacedType = 8;
+
+        /// <summary>
+        /// Writes one warning about a script call. The reason is a format string for args; the
+        /// object name is passed as an argument, because scripts may put braces in it.
+        /// </summary>
+        private static void ReportObjectCall(string call, string name, int reasonId, string reason, params object[] args)
+        {
+            // Tested first, so that a script failing on every tick builds no text while the
+            // source is off.
+            if (!objectTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string detail = string.Format(reason, args);
+            objectTrace.TraceEvent(TraceEventType.Warning, reasonId, "{0}(\"{1}\"): {2}", call, name, detail);
+        }
+
+        /// <summary>Reports a refused call and returns false, the result the script gets.</summary>
+        private static bool RefuseObjectCall(string call, string name, int reasonId, string reason, params object[] args)
+        {
+            ReportObjectCall(call, name, reasonId, "refused, " + reason, args);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the object a script wants to change; a null or unknown name is reported and
+        /// gives false.
+        /// </summary>
+        private bool FindObjectForChange(string call, string name, out ChartDrawingObject obj)
+        {
+            obj = null;
+            if (name == null)
+                return RefuseObjectCall(call, name, RefusedNoName, "the name is null");
+            // The count helps to tell a misspelled name from objects lost to a reset.
+            if (!namedObjects.TryGetValue(name, out obj))
+                return RefuseObjectCall(call, name, RefusedUnknownName,
+                    "no object has this name, and the number of registered objects is {0}", namedObjects.Count);
+            return true;
+        }
+
         public bool operateIndicatorObjectCreate(string name, int type, int window, long time1, double price1, long time2, double price2, long time3, double price3)
         {
             // An empty name, a name already in use, or no chart rejects the call with false and
-            // changes nothing.
-            if (string.IsNullOrEmpty(name) || namedObjects.ContainsKey(name) || chart == null)
-                return false;
+            // changes nothing; the first check that fails gives the reported reason.
+            if (string.IsNullOrEmpty(name))
+                return RefuseObjectCall("operateIndicatorObjectCreate", name, RefusedNoName,
+                    name == null ? "the name is null" : "the name is empty");
+            if (namedObjects.ContainsKey(name))
+                return RefuseObjectCall("operateIndicatorObjectCreate", name, RefusedNameInUse,
+                    "the name is already in use; type {0} was asked for in window {1}", type, window);
+            if (chart == null)
+                return RefuseObjectCall("operateIndicatorObjectCreate", name, RefusedNoChart,
+                    "no chart is attached");
             ChartDrawingObject obj;
             switch (type)
             {
@@ -186,7 +241,13 @@
                 case OBJ_HLINE: obj = new MarkerPresets.AlertLine(chart, 4); break;
                 case OBJ_TEXT: obj = new App.Studies.Stick.TextDrawing(chart, 4); break;
                 case OBJ_FIBO: obj = new Protocol.FibonacciRetracement(chart, 4); break;
-                default: obj = new Indicators.TrendLine(chart, 4); break;
+                default:
+                    // The script gets true here, so only the trace shows that the type was replaced.
+                    if (type != OBJ_TREND)
+                        ReportObjectCall("operateIndicatorObjectCreate", name, ReplacedType,
+                            "type {0} is not supported, a trend line is created instead", type);
+                    obj = new Indicators.TrendLine(chart, 4);
+                    break;
             }
             // Times are widened from long to double to fit the points array.
             double[] times = new double[] { time1, time2, time3 };
@@ -287,9 +348,12 @@
         public bool operateIndicatorObjectChanging(string name, int point, long newTime, double newPrice)
         {
             ChartDrawingObject obj;
+            if (!FindObjectForChange("operateIndicatorObjectChanging", name, out obj))
+                return false;
             // point must index an existing point of the object, counting from 0.
-            if (name == null || !namedObjects.TryGetValue(name, out obj) || point < 0 || point >= obj.points.Length)
-                return false;
+            if (point < 0 || point >= obj.points.Length)
+                return RefuseObjectCall("operateIndicatorObjectChanging", name, RefusedPoint,
+                    "there is no point {0} counting from 0, and the point count is {1}", point, obj.points.Length);
             obj.points[point][0] = newTime;
             obj.points[point][1] = newPrice;
             if (chart != null)
@@ -300,7 +364,7 @@
         public bool operateIndicatorObjectSetText(string name, string text, int fontSize, string fontName, int textColor)
         {
             ChartDrawingObject obj;
-            if (name == null || !namedObjects.TryGetValue(name, out obj))
+            if (!FindObjectForChange("operateIndicatorObjectSetText", name, out obj))
                 return false;
             // The text is written to both fields, so getIndicatorObjectDescription returns it
             // afterwards.
@@ -339,21 +403,22 @@
         public bool ObjectSet(string name, int prop_id, double value)
         {
             ChartDrawingObject obj;
-            if (name == null || !namedObjects.TryGetValue(name, out obj))
+            if (!FindObjectForChange("ObjectSet", name, out obj))
                 return false;
             if (prop_id >= OBJPROP_TIME1 && prop_id <= OBJPROP_PRICE3)
             {
                 int point = prop_id / 2;
                 // Setting a point the object lacks fails instead of growing the object.
                 if (point >= obj.points.Length)
-                    return false;
+                    return RefuseObjectCall("ObjectSet", name, RefusedPoint,
+                        "property {0} belongs to point {1} counting from 0, and the point count is {2}", prop_id, point, obj.points.Length);
                 obj.points[point][prop_id % 2] = value;
             }
             else if (prop_id == OBJPROP_COLOR) obj.color2 = (int)value;
             else if (prop_id == OBJPROP_STYLE) obj.style = (int)value;
             else if (prop_id == OBJPROP_WIDTH) obj.width = (int)value;
             else if (prop_id == OBJPROP_RAY) obj.isRay = value != 0;
-            else return false;
+            else return RefuseObjectCall("ObjectSet", name, RefusedProperty, "property {0} is not supported", prop_id);
             if (chart != null)
                 chart.Invalidate();
             return true;
@@ -371,8 +436,11 @@
             ChartDrawingObject obj;
             // Only levels 0 to 31 are accepted; the name must belong to a live object, but the
             // object may be of any type.
-            if (name == null || !namedObjects.TryGetValue(name, out obj) || index < 0 || index >= 32)
+            if (!FindObjectForChange("ObjectSetFiboDescription", name, out obj))
                 return false;
+            if (index < 0 || index >= 32)
+                return RefuseObjectCall("ObjectSetFiboDescription", name, RefusedLevel,
+                    "level {0} is outside 0 to 31", index);
             string[] d;
             if (!fiboDescriptions.TryGetValue(name, out d))
                 fiboDescriptions[name] = d = new string[32];
